The plugins that create the full-screen action cannot tell whether it is currently in full screen or when the user toggles it. Let them read that state through a public IsFullScreen property and be notified after each click through a FullScreenChanged event, so they can adapt their own layout.

The action keeps its only record of the mode in the private title field, which starts as "全屏". A click sends the "quanping" function event for "Default.aspx" through the host's function controller and then redraws the toolbars. That event carries the same two strings for the restore click, and probably for the full-screen click too, so a listener there learns that something was toggled but not in which direction. A plugin holding the action object has no public state to ask either, short of comparing a button label.

I derive IsFullScreen from title instead of adding a second flag. The label "全屏" offers to enter full screen, so any other value means the action is already in it. A separate boolean would need setting wherever the label changes and could drift from it. Putting the direction into the "quanping" argument would also expose it, but it would change what existing receivers get, so those strings stay as they are.

For a new action, title is "全屏" and IsFullScreen gives false. After a click that leaves title at "恢复", it gives true, and after the restore click it gives false again. Today both clicks end at the toolbar update with no signal to the owner. With the change, FullScreenChanged fires right after that update, so a handler reads the new state with the bars already redrawn. I raise it last because a handler that rearranges its layout should not run halfway through the switch.

With no subscriber, the null check skips the call and a click does what it does now. FullScreenPlugin and MapToolPlugin each construct their own action with the application as the only argument. That constructor is untouched, but the state belongs to one instance, so a click on one action does not alter what the other reports. A test should pin down false before any click, true and then false over two clicks, one notification per click, and that the handler already sees the new value.

@@ -38,6 +38,20 @@
         /// <summary>全屏。
         private string title = "全屏";
 
+        /// <summary>
+        /// 当前是否处于全屏状态。The label "全屏" offers to enter full screen, so any other label
+        /// means this action has already switched to it.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return title != "全屏"; }
+        }
+
+        /// <summary>
+        /// 点击切换全屏或恢复之后触发。Read IsFullScreen in the handler for the new state.
+        /// </summary>
+        public event EventHandler FullScreenChanged;
+
         /// <summary>构造方-全屏-工具栏。
         public FullScreenAction(Application Application)
         {
@@ -66,6 +80,13 @@
             }
             // Redraws the toolbars after the label change so the button shows the new text.
             m_Application.UI.ToolBars.Update();
+
+            // Raised last, so handlers see the new state and the refreshed toolbars.
+            EventHandler handler = FullScreenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>按钮所属工具组名称。
         string IAction.Group
